When a condition already holds two values with the same text, pressing OK in the condition dialog makes both entries point at the first value's connection and id. The second value's arrow is lost, and the dialog reports a change although nothing was edited. Each listed value should keep its own connection.

On OK, ActionClosing rebuilds Values and ValueIds from the list box. For each listed text it calls FindIndex for the first old Connection with that text. The comment there says this is unambiguous because CmdAddValue refuses duplicates. That holds only for values typed into the dialog. The constructor lists every text in condition.Values as it stands, with no check, so a condition that already carries two equal texts shows them both. This can probably happen with a condition loaded from saved data or built elsewhere. Both listed texts then resolve to the same index.

Take old values "Yes" (connection A, id a) and "Yes" (connection B, id b), and press OK without touching anything. Today both lookups return index 0. Values becomes A, A and ValueIds becomes a, a. B and its arrow drop out of the condition, and A sits in the list twice. For the second entry, index 0 differs from values.Count - 1, which is 1, so changed is set and the dialog's Changed result becomes true for an untouched condition. With the fix, each old value can be claimed only once. The first "Yes" takes index 0 and the second takes index 1, giving A, B and a, b with changed left false.

I keep matching by text and add a claimed flag per old value. The lookup becomes a plain loop that skips claimed entries, and the reuse branch marks the index it takes. Deduplicating in the constructor instead would silently throw away one of the connections, which is exactly the loss I want to avoid. Claiming in list order also keeps position meaningful. If the user removes the second of two equal texts, the first old value survives and the count check still sees the removal.

Texts that appear once behave exactly as before, because the first unclaimed match is the only match. The position comparison and the trailing count check need no change. A test should open the dialog on a condition with duplicate texts, press OK, and check that Values holds both distinct connections in order, that ValueIds follows them, and that Changed is false.

@@ -136,11 +136,22 @@
 			// box; values and valueIds grow together, one entry each per listed text.
 			List<Connection> values = new List<Connection>();
 			List<String> valueIds = new List<String>();
+			// Marks the old values already matched, so that none is handed out twice.
+			bool[] claimed = new bool[condition.Values.Count];
 			foreach (string text in listBoxValues.Items)
 			{
-				// Matching by text is unambiguous because CmdAddValue never lets the same text
-				// into the list twice.
-				int index = condition.Values.FindIndex(delegate(Connection c) { return c.Text == text; });
+				// CmdAddValue never lets the same text in twice, but a condition can arrive with
+				// duplicate values, which the constructor lists as they are. Each listed text
+				// therefore takes the first old value with that text not yet claimed.
+				int index = -1;
+				for (int i = 0; i < condition.Values.Count; i++)
+				{
+					if (!claimed[i] && condition.Values[i].Text == text)
+					{
+						index = i;
+						break;
+					}
+				}
 				if (index < 0)
 				{
 					Connection value = new Connection();
@@ -151,6 +162,7 @@
 				}
 				else
 				{
+					claimed[index] = true;
 					values.Add(condition.Values[index]);
 					valueIds.Add(condition.ValueIds[index]);
 				}
